Once a page is in the collection there is no safe way to give it another name or ID. The collection only keeps names and IDs unique at the moment a page is added. If a caller later sets a page's Name or ID directly, two pages can end up sharing a value, and lookups by name or ID then quietly return whichever of them comes first.

The collection should offer renaming and renumbering of its own pages. A value already held by another page is refused and reported, and the page keeps what it had. Renaming to an empty name should give the same default name that adding would derive from the page's ID. Nothing about adding pages should change.

Today the collection protects uniqueness in exactly one place: TryAdd. When a page arrives, it keeps its ID unless another stored page already uses it, in which case the lowest free ID from 0 upward is taken. The name is then derived from the ID if it is empty. If the name clashes, the numbers 1 to capacity are tried through nameFormat until one is unused. After that the page's ID and Name are overwritten and the page is stored. NameExists and IdExists scan the whole list with no way to leave a page out, and the header says the lookups return the first match.

The gap is what happens after a page has been added. The only way to change a page's name or ID is to set the property on the page itself, and the collection never learns about it. Suppose capacity is 4 and the format is "00", and the pages are A (ID 0, "01"), B (ID 1, "02") and C (ID 2, "custom"). A caller who sets C's Name to "01" now has two pages called "01". FindByName("01") returns A and C can no longer be reached by name, with no sign that anything went wrong. A caller who wants to check first cannot do so cleanly. NameExists("01") answers true, which is right here. But NameExists(C.Name) is always true for C itself, so the existing checks cannot tell "someone else has this" from "I already have this".

That second point shapes the whole change. Every check made on behalf of a page that is already stored has to ignore that page. So I am giving NameExists and IdExists private overloads that take a page to skip, compared by reference with object.ReferenceEquals. A Page type that overrides Equals or == then cannot make two distinct pages look like the same one. The public one-argument forms delegate with null as the page to skip. The condition is written so that a null "except" skips nothing: (except == null || !ReferenceEquals(page, except)) && page.Name.Equals(name). I wrote it this way because simply comparing each stored page against null would also skip a null entry, and a null entry that slipped into the list through the untyped IList surface of CollectionBase makes the current loop throw on page.Name. The public methods should keep doing exactly that, throwing as they do now rather than becoming more lenient as a side effect.

Renaming and renumbering become two public methods on the collection. TryRename takes the page and the wanted name. TryChangeId takes the page and the wanted ID. Both return bool and follow TryAdd's shape: a guard, then a try block, an empty catch, and return false at the end. A caller who already uses TryAdd gets the same contract. The methods do not throw, and false means nothing was changed.

Both methods first check that the page is actually stored in this collection. Renaming a page that belongs to another collection, or to none, would bypass that other collection's uniqueness or make the call meaningless. The check is a small private IsMember that walks InnerList comparing by reference, placed next to IndexOfPage. I do not reuse InnerList.IndexOf here because ArrayList.IndexOf goes through Equals, and I want the identity semantics to match the exclusion in the existence checks. A null page is not found as long as the list holds no nulls, so it simply returns false.

The main design decision is what to do on a clash. TryAdd resolves clashes silently by picking another value, and a resolving rename might look like the consistent choice. I am not doing that. When a caller explicitly asks to rename C to "01", quietly giving it "03" instead produces a name the caller did not ask for and may not notice. Refusing gives the caller a clear signal and leaves C as "custom". TryAdd works differently because a freshly added page usually carries default or copied values, and its existing behaviour must stay as it is anyway. The same reasoning applies to IDs. TryChangeId(C, 0) returns false because A holds 0, and C keeps ID 2.

The one place where resolution is wanted is the empty name. An empty or null name passed to TryRename means "give it the default", and that default should be exactly what TryAdd would pick. To avoid two copies of that logic drifting apart, the name half of TryAdd moves into a private ResolveName(name, id, except). It derives (id + 1) through nameFormat when the name is empty and then walks 1 to capacity on a clash, skipping the given page. The explanatory comments move with it. TryAdd calls it with null and gets precisely what it computes today. TryRename calls it with the page itself, so a page never clashes with its own current name. If C were already named "03", renaming it to "" keeps "03" instead of moving on to "04".

After resolution, TryRename still asks NameExists(name, page) before assigning. For an explicit name this is the clash check. For a resolved name it is normally redundant, but it matters in one corner. If every candidate from 1 to capacity is held by another page, the resolver ends on a taken value, and the rename should then refuse rather than create a duplicate. TryAdd keeps its current behaviour in that corner, since adding must not change.

Here is the example with the new code. With A (0, "01"), B (1, "02"), C (2, "custom"), TryRename(C, "") derives (2 + 1) formatted as "00", which is "03". No other page has it, so C becomes "03" and the call returns true. TryRename(C, "02") returns false and C stays "custom". TryRename(C, "custom") returns true and changes nothing, because C is skipped in its own check. TryChangeId(C, 7) returns true. TryAdd also keeps any non-clashing ID as given, even one beyond capacity, so renumbering does not impose a range that adding does not.

The ID half of TryAdd stays inline. TryChangeId never resolves, so there is nothing to share, and moving that loop would only add churn. TryAdd still calls the public IdExists(id) exactly as before, and reaches NameExists through ResolveName with null as the page to skip. I also leave SortPages, RemovePage, the lookups and HasRoom alone. Renaming or renumbering does not change the count, so capacity is unaffected. If Page's ordering depends on Name or ID, the list is not re-sorted after a rename, and that stays the caller's choice as it is after TryAdd.

A few edge cases remain. Wrapping the existence check inside the try in TryChangeId means a null entry sitting in the list makes the call return false instead of throwing, which is in keeping with a Try method. A FormatException from a bad nameFormat during resolution is likewise turned into false. The page's properties are assigned only after every check has passed, so a refused call leaves the page untouched. The file header needs updating, because it currently says uniqueness holds as pages are added. It will say that it also holds across renaming and renumbering, and that those refuse clashing values.

Tests should pin down several behaviours. Renaming to a name held by another page returns false and leaves both names unchanged. Renaming a page to its own current name succeeds. An empty name yields the TryAdd default, for example "03" for ID 2 with format "00", and keeps the page's existing default name instead of skipping past it. Renaming or renumbering a page that was never added returns false and does not touch it. Changing an ID to one held by another page fails, while an unused ID, including one above capacity, succeeds. Finally, TryAdd results for clashing IDs and names are identical to today, for instance a third page arriving with ID 0 and name "01" still becoming ID 2 and "03" when 0/"01" and 1/"02" are taken.

@@ -1,7 +1,8 @@
 /*
  * Keeps pages in a list bounded by capacity, with IDs and names that stay unique as pages are
- * added. TryAdd fills in missing or clashing IDs and names, marks the page as owned, then stores
- * it. The lookup methods scan the list in order and return the first match.
+ * added, renamed or renumbered. TryAdd fills in missing or clashing IDs and names, marks the page
+ * as owned, then stores it. TryRename and TryChangeId refuse a value held by another page rather
+ * than replacing it. The lookup methods scan the list in order and return the first match.
  */
 using System;
 using System.Collections;
@@ -60,24 +61,7 @@
                         id++;
                     }
                 }
-                if (string.IsNullOrEmpty(name))
-                {
-                    // An empty name is derived from the ID: ID 2 with format "00" gives "03".
-                    name = (id + 1).ToString(this.nameFormat);
-                }
-                if (this.NameExists(name))
-                {
-                    // Tries the numbers 1 to capacity through the format and keeps the first
-                    // unused one: with "01" and "02" taken, format "00" yields "03".
-                    for (int i = 1; i <= this.capacity; i++)
-                    {
-                        name = i.ToString(this.nameFormat);
-                        if (!this.NameExists(name))
-                        {
-                            break;
-                        }
-                    }
-                }
+                name = this.ResolveName(name, id, null);
                 page.ID = id;
                 page.Name = name;
                 page.SetOwner(this);
@@ -90,52 +74,156 @@
         return false;
     }
 
+    /// <summary>
+    /// Gives a page of this collection a new name. Returns false when the page is not in the
+    /// collection or another page already has the name; the page keeps its old name then. An
+    /// empty name asks for the same default that TryAdd derives from the page's ID.
+    /// </summary>
+    public bool TryRename(Page page, string newName)
+    {
+        if (this.IsMember(page))
+        {
+            try
+            {
+                string name = newName;
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = this.ResolveName(name, page.ID, page);
+                }
+                if (!this.NameExists(name, page))
+                {
+                    page.Name = name;
+                    return true;
+                }
+            }
+            catch {
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives a page of this collection a new ID. Returns false when the page is not in the
+    /// collection or another page already uses the ID; the page keeps its old ID then.
+    /// </summary>
+    public bool TryChangeId(Page page, int newId)
+    {
+        if (this.IsMember(page))
+        {
+            try
+            {
+                if (!this.IdExists(newId, page))
+                {
+                    page.ID = newId;
+                    return true;
+                }
+            }
+            catch {
+            }
+        }
+        return false;
+    }
+
     public bool NameExists(string name)
     {
+        return this.NameExists(name, null);
+    }
+
+    /// <summary>
+    /// Like NameExists, but skips the page except so that a page never clashes with itself.
+    /// </summary>
+    private bool NameExists(string name, Page except)
+    {
+        foreach (Page page in base.InnerList)
+        {
+            if ((except == null || !object.ReferenceEquals(page, except)) && page.Name.Equals(name))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public bool IdExists(int id)
+    {
+        return this.IdExists(id, null);
+    }
+
+    /// <summary>
+    /// Like IdExists, but skips the page except so that a page never clashes with itself.
+    /// </summary>
+    private bool IdExists(int id, Page except)
+    {
+        foreach (Page page in base.InnerList)
+        {
+            if ((except == null || !object.ReferenceEquals(page, except)) && page.ID.Equals(id))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Works out the name a page gets, ignoring the page except when looking for clashes.
+    /// </summary>
+    private string ResolveName(string name, int id, Page except)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            // An empty name is derived from the ID: ID 2 with format "00" gives "03".
+            name = (id + 1).ToString(this.nameFormat);
+        }
+        if (this.NameExists(name, except))
+        {
+            // Tries the numbers 1 to capacity through the format and keeps the first
+            // unused one: with "01" and "02" taken, format "00" yields "03".
+            for (int i = 1; i <= this.capacity; i++)
+            {
+                name = i.ToString(this.nameFormat);
+                if (!this.NameExists(name, except))
+                {
+                    break;
+                }
+            }
+        }
+        return name;
+    }
+
+    public Page FindByName(string name)
+    {
         foreach (Page page in base.InnerList)
         {
             if (page.Name.Equals(name))
             {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    public bool IdExists(int id)
+                return page;
+            }
+        }
+        return null;
+    }
+
+    public Page FindById(int id)
     {
         foreach (Page page in base.InnerList)
         {
             if (page.ID.Equals(id))
             {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    public Page FindByName(string name)
-    {
-        foreach (Page page in base.InnerList)
-        {
-            if (page.Name.Equals(name))
-            {
                 return page;
             }
         }
         return null;
     }
 
-    public Page FindById(int id)
-    {
-        foreach (Page page in base.InnerList)
-        {
-            if (page.ID.Equals(id))
-            {
-                return page;
-            }
-        }
-        return null;
+    private bool IsMember(Page page)
+    {
+        foreach (Page item in base.InnerList)
+        {
+            if (object.ReferenceEquals(item, page))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public int IndexOfPage(Page page)
